The manager's wait only holds the tweeners that are in its list at the moment SetWaitFunc is called. A tweener added while the wait is still pending never gets the waiting flag, so it starts playing before the condition clears while the others are still held. The reverse case is also broken: a tweener that leaves the list during the wait is never released and stays frozen. The hold should cover every tweener that belongs to the list at any point during the wait, and the release should reach every tweener that was held.

Today the waiting state lives in two places: the manager's own `waiting` flag and the `waiting` field on each `UITweener`. `SetWaitFunc` calls `Wait(true)`, which walks `tweenerList` once and sets the flag on whatever is in the list at that moment. The comment in `Wait` says exactly that. When the condition clears, `Update` calls `Wait(false)`, which again walks the list as it stands at that moment and clears the flag.

Both halves take a snapshot at the wrong time. The list is public, and callers add tweeners to it directly with `tweenerList.Add`, independently of `SetWaitFunc`. Nothing in the class stops a tweener from being added after the wait has begun. That tweener's `waiting` stays false, so it runs at once while its siblings are still held. This is precisely the desynchronisation the wait is meant to prevent.

The release side has the mirror problem. If a held tweener is taken out of the list before the condition clears, `Wait(false)` never visits it, and its flag stays true permanently. Nothing else in this class clears it, so that tweener stays frozen unless some outside code happens to reset the field.

Take an example. The list holds A and B, `SetWaitFunc(cond, start)` is called, and then C is added while `cond()` still returns true. Under the present code, A and B have `waiting == true` and C has `waiting == false`, so C plays immediately. With the fix, the next `Update` sees that the manager is still waiting and flags C as well, so all three start together when `cond()` turns false. In a second case the list holds A and B, the wait starts, and B is removed from the list. Under the present code, `Wait(false)` clears only A, and B stays waiting forever. With the fix, B is released along with A.

The fix keeps a private record of every tweener the manager has actually flagged, called `heldList`. Holding goes through one helper, `HoldNewTweeners`. It walks `tweenerList`, sets `waiting` to true, and records any tweener not already recorded. `Wait(true)` calls it, and `Update` calls it every frame while the manager is waiting, just before the condition is polled. Releasing clears the flag on every recorded tweener and empties the record. It also still clears the flag on everything in the current list, exactly as before, so no tweener that the old code released is missed.

I prefer this to the simpler option of calling `Wait(true)` every frame. That option would catch tweeners added late, but it would do nothing for tweeners removed during the wait. The record of held tweeners is the one piece of state that makes the release complete.

Calling `HoldNewTweeners` from `Update` while the manager is waiting is harmless in another respect too. `SetWaitFunc` can be called again while a wait is already pending, including from inside the start callback to chain a second wait. `HoldNewTweeners` only adds tweeners not already recorded, so repeated holds do not grow the record. A chained wait starts with an empty record, because `Wait(false)` clears it before the callback runs. That matches the existing comment in `Update`, which stays true.

Held tweeners can be destroyed during the wait, either through `Destroy` or by other means. Unity's overloaded null check treats a destroyed component as null, so the release skips any entry that compares equal to null. `Destroy` itself now also drops from the record the tweeners it has just destroyed, before it clears the list. That way the record does not keep dead references until the wait ends. `Destroy` otherwise behaves as before: it destroys every listed tweener and empties the list. It still does not cancel a pending wait, so the start callback runs as it does today.

One limitation remains. A tweener added mid-wait is flagged on the manager's next `Update`. Depending on script execution order, the tweener's own update may run once before that in the same frame. Callers that add tweeners and then call `SetWaitFunc` in the same stretch of code, as `CUIParts` probably does, are unaffected, because `SetWaitFunc` holds synchronously. The late-add path only guarantees a hold from the next manager update onward. The header comment now states this, and the comment inside `Wait` that describes the snapshot behaviour is rewritten.

`Awake` clears the new record alongside the other fields, so the component starts in a clean state like the rest of its members. Nothing public changes. `SetWaitFunc`, `IsEnable`, `Destroy`, `SetDisable` and `tweenerList` keep their signatures, and the existing calls to them keep compiling and behaving as before whenever the list is not changed during a wait.

A test should pin down three things. First, a tweener added after `SetWaitFunc` while the condition is true has `waiting == true` after one manager update. Second, a tweener removed from the list during the wait has `waiting == false` once the condition turns false. Third, the start callback still runs exactly once, and a callback that calls `SetWaitFunc` again re-holds the current list without releasing it on the same frame.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of tweeners and can hold them in a waiting state until a condition clears.
- * SetWaitFunc flags the manager and every listed tweener as waiting. Each Update then polls the
- * condition, and once it is null or returns false, clears the flags and runs the start callback
- * once. Other methods query, disable or destroy the listed tweeners.
+ * SetWaitFunc flags the manager and every listed tweener as waiting; tweeners added to the list
+ * during the wait are flagged on the next Update. Each Update then polls the condition, and once
+ * it is null or returns false, clears the flags on every tweener held during the wait (even ones
+ * removed from the list since) and runs the start callback once. Other methods query, disable or
+ * destroy the listed tweeners.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     Func<bool>      waitFunc;
     System.Action   startFunc;
 
+    // Tweeners that currently carry the waiting flag set by this manager.
+    List<UITweener> heldList = new List<UITweener>();
+
     public List<UITweener> tweenerList = new List<UITweener>();
 
     private void Awake() {
@@ -21,6 +26,7 @@
         this.waitFunc = null;
         this.startFunc = null;
         this.tweenerList.Clear();
+        this.heldList.Clear();
     }
 
     private void Update() {
@@ -29,6 +35,9 @@
         if (false == this.waiting) {
             return;
         }
+
+        // Tweeners added to the list after SetWaitFunc must be held as well.
+        this.HoldNewTweeners();
 
         // A null condition ends the wait on the next frame.
         if (null == this.waitFunc) {
@@ -70,9 +79,35 @@
     private void Wait(bool on) {
         this.waiting = on;
 
-        // Only tweeners in the list at this moment get the flag.
+        if (true == on) {
+            this.HoldNewTweeners();
+            return;
+        }
+
+        // Release every tweener held during the wait, including ones that have
+        // since been removed from the list.
+        foreach (var tw in this.heldList) {
+            if (null != tw) {
+                tw.waiting = false;
+            }
+        }
+        this.heldList.Clear();
+
         foreach (var tw in this.tweenerList) {
-            tw.waiting = on;
+            tw.waiting = false;
+        }
+    }
+
+    /// <summary>
+    /// HoldNewTweeners
+    /// </summary>
+    private void HoldNewTweeners() {
+        foreach (var tw in this.tweenerList) {
+            tw.waiting = true;
+
+            if (false == this.heldList.Contains(tw)) {
+                this.heldList.Add(tw);
+            }
         }
     }
 
@@ -99,6 +134,8 @@
             DestroyImmediate(tw);
         }
 
+        // Destroyed tweeners no longer need to be released when the wait ends.
+        this.heldList.RemoveAll(held => this.tweenerList.Contains(held));
         this.tweenerList.Clear();
     }
 
